When GetSchemaExt is given something it cannot handle, the failure says little about the cause. On a SQL Server Compact connection, an unknown collection name goes on as an empty query, and a null or too short restriction array ends in a null reference or index error. A connection from another provider fails on a bare cast. Each of these should be refused with an argument exception that says what was passed and what is accepted, before any Compact command is created. Calls that work today must keep working, including arrays with more than four elements.

GetSchemaExt is one entry point over two providers, so a caller can easily pass something that suits one of them and not the other. When that happens today, the error comes from a side effect further along and not from a check. I want each unsupported input to fail where it is recognised, with a message the caller can act on.

The least helpful case is the collection name on the Compact path. queryToExecute starts as string.Empty, and the switch has no default, so a name that matches no case leaves it empty and execution continues to the command. The provider then probably complains about missing command text, which points at the query and not at schemaName. With "Indexes" as the name, nothing in the present lines ever mentions "Indexes". Under the new lines the default branch throws an ArgumentException for schemaName, and its text contains 'Indexes' and the names "Columns", "Tables" and "ForeignKeys".

The switch compares strings exactly, so "tables" in lower case also falls through today. SqlConnection.GetSchema is more relaxed about case, which makes this an easy mistake when the same caller serves both providers. I do not make the Compact switch case-insensitive, because that would make new calls succeed, and the aim here is only clearer failures. Instead the message says that the names are case-sensitive, which is what someone who typed "tables" needs to know. A null name also reaches the default branch and is reported as ''.

The second case is the restriction array. The comment on the Compact method already says that at least four elements are needed because indexes 0 to 3 are read, but nothing enforces that. Take { null, null, "Orders" }, which has three elements. Today the read of index 3 throws an IndexOutOfRangeException that mentions neither the array's purpose nor the expected length. With the new check, the caller gets an ArgumentException for restrictionValues saying that four values are needed, in the order catalog, owner, name and a fourth filter, and that 3 were given.

The obvious alternative is to treat missing elements as null, since a null element already means that the filter is off. SqlConnection.GetSchema does accept shorter arrays, so there is a case for it. However, that changes which calls are valid, and a caller who forgot an element would silently get a wider result. I prefer to keep the documented rule and explain it. Anyone who wants to relax it later can do so without breaking callers. Arrays with more than four elements do not fail today, so I test only for a length below four and leave them accepted.

A null array gets its own ArgumentNullException, because there is no length to report. Its message says that null elements are the way to leave filters off, which is most likely what the caller meant. This check belongs only in the Compact method: SqlConnection.GetSchema has its own handling of a null array, and I do not want to narrow what works there. ArgumentNullException derives from ArgumentException, so one catch clause covers all the refusals.

The third case is the connection itself. Both public overloads cast whatever is not a SqlCeConnection to SqlConnection, so an OleDbConnection produces an InvalidCastException about two types, without saying that this method supports only two providers. I put the conversion in one private helper, ToSqlConnection, so that both overloads give the same message with the full type name, here System.Data.OleDb.OleDbConnection. A null connection needs care, because calling GetType on it would fail inside the error path. The cast lets null through today, so the helper returns null as well and leaves that behaviour alone.

I choose ArgumentException for all of this because every failure comes from a value the caller supplied, and the parameter name then says which one. It does mean that the exception types change from InvalidCastException, IndexOutOfRangeException and NullReferenceException. Code that catches one of those around GetSchemaExt would need adjusting, and that still has to be checked, although catching them on purpose would be unusual. I do not wrap errors raised by the database while a valid query runs, since the provider's own exception is the useful one there.

Both Compact checks sit ahead of the command's using block, so no command is created for a bad call. The array is checked before the name, so a call with both faults reports restrictionValues first. Once the default branch throws, every path that leaves the switch has assigned queryToExecute, and the empty starting value can go. The compiler will then object if a later case forgets its query. The header comment and the comment about the cast also have to follow, since both describe casting any other connection.

Tests should pin down the exception type, the ParamName and the key part of each message: the rejected collection name, the given element count and the connection type. They can use an unopened SqlCeConnection, because the refusals happen before the database is involved. The array tests should cover null, an empty array and three elements. Against a real Compact database, arrays of four and five elements should return the same rows for "Tables". One more test should pass another provider's connection through both public overloads.

@@ -1,10 +1,11 @@
 /*
  * Provides one schema-query entry point for both SQL Server and SQL Server Compact connections.
  * The public GetSchemaExt overloads check the runtime connection type and pass the call on: a
- * SqlCeConnection gets a hand-built INFORMATION_SCHEMA query, and any other connection is cast to
- * SqlConnection and uses the provider's own GetSchema. The Compact path supports the collections
- * "Columns", "Tables" and "ForeignKeys". It always reads four restriction values, in the order
- * catalog, owner, name and a fourth filter.
+ * SqlCeConnection gets a hand-built INFORMATION_SCHEMA query, and a SqlConnection uses the
+ * provider's own GetSchema. A connection of any other type is refused with an ArgumentException.
+ * The Compact path supports the collections "Columns", "Tables" and "ForeignKeys" and refuses any
+ * other name. It always reads four restriction values, in the order catalog, owner, name and a
+ * fourth filter, and refuses a shorter array.
  */
 using System;
 using System.Data;
@@ -24,9 +25,7 @@
 			if (sqlCeConnection != null)
 				return GetSchemaExt(sqlCeConnection, schemaName);
 
-			// Any connection that is not a SqlCeConnection is cast to SqlConnection, which throws
-			// InvalidCastException for other providers.
-			return GetSchemaExt((SqlConnection)connection, schemaName);
+			return GetSchemaExt(ToSqlConnection(connection), schemaName);
 		}
 
 		public static DataTable GetSchemaExt(this DbConnection connection, string schemaName, string[] restrictionValues)
@@ -35,7 +34,25 @@
 			if (sqlCeConnection != null)
 				return GetSchemaExt(sqlCeConnection, schemaName, restrictionValues);
 
-			return GetSchemaExt((SqlConnection)connection, schemaName, restrictionValues);
+			return GetSchemaExt(ToSqlConnection(connection), schemaName, restrictionValues);
+		}
+
+		/// <summary>
+		/// Returns the connection as a SqlConnection. A connection of another provider is refused
+		/// with a message that names its type.
+		/// </summary>
+		static SqlConnection ToSqlConnection(DbConnection connection)
+		{
+			var sqlConnection = connection as SqlConnection;
+			// A null connection has no type to report, so null is returned for it.
+			if (sqlConnection == null && connection != null)
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Schema queries support only SqlConnection and SqlCeConnection, but the connection is of type '{0}'.",
+						connection.GetType().FullName),
+					"connection");
+
+			return sqlConnection;
 		}
 
 		static DataTable GetSchemaExt(this SqlConnection connection, string schemaName)
@@ -57,11 +74,24 @@
 
 		/// <summary>
 		/// restrictionValues must have at least four elements, because indexes 0 to 3 are read
-		/// below. A null element turns off that filter.
+		/// below. A null element turns off that filter. A null or shorter array and an unsupported
+		/// schemaName are refused before any command is created.
 		/// </summary>
 		static DataTable GetSchemaExt(this SqlCeConnection connection, string schemaName, string[] restrictionValues)
 		{
-			var queryToExecute = string.Empty;
+			if (restrictionValues == null)
+				throw new ArgumentNullException("restrictionValues",
+					"SQL Server Compact schema queries need an array of four restriction values. Use null elements to leave filters off.");
+
+			// Elements after the fourth are ignored, so only a shorter array is an error.
+			if (restrictionValues.Length < 4)
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"SQL Server Compact schema queries need four restriction values (catalog, owner, name and a fourth filter), but {0} were given. Use null elements to leave filters off.",
+						restrictionValues.Length),
+					"restrictionValues");
+
+			string queryToExecute;
 			switch (schemaName)
 			{
 				case "Columns":
@@ -82,6 +112,12 @@
 									 " AND (TABLE_CATALOG = @Catalog or (@Catalog is null)) and (TABLE_SCHEMA = @Owner or (@Owner is null)) and (TABLE_NAME = @Name or (@Name is null)) and (CONSTRAINT_NAME = @TableType or (@TableType is null)) " +
 									 " ORDER BY CONSTRAINT_CATALOG, CONSTRAINT_SCHEMA, CONSTRAINT_NAME";
 					break;
+				default:
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture,
+							"The schema collection '{0}' is not supported for SQL Server Compact. Use \"Columns\", \"Tables\" or \"ForeignKeys\"; the names are case-sensitive.",
+							schemaName),
+						"schemaName");
 			}
 
 			using (var command = connection.CreateCommand())
